When a closing XCTIP tag arrives with no opening tag before it, for instance because listening began mid-frame, the frame reader fails and keeps failing on all later data. It should skip that unusable fragment without an error and deliver the complete frames that follow, each with its own declaration.

The index arithmetic in ExtractMainTag assumes that the first closing tag in s2 belongs to the first opening tag, yet the only condition checked before cutting is iEndXCTIPStart > -1. A tail such as "<B/></XCTIP>" passes that check with iXCTIPStart at -1, so the inner start is 6, the end tag is at 4 and lenMessage is -2. The Substring for message then throws. Since that is the first statement in the block, the bad text stays in xmlParts, and the next chunk is appended behind it and meets the same failure. One orphaned tail therefore blocks every good frame after it.

The same happens when a whole frame follows the orphan. For "</XCTIP><XCTIP><A/></XCTIP>" the opening tag is at 8 and the closing tag at 0, so lenMessage is 0 - 15 = -15 and it throws. With the new check, 0 is less than 8, so the first 8 characters go and extraction starts over on "<XCTIP><A/></XCTIP>". There the start is 0 and the end tag is at 11, which gives the message "<A/>" and a frame of 19 characters.

I could instead look for END_TAG only after the opening tag. That avoids the exception, but the orphan would remain at the front of the buffer, and a declaration standing between it and the next frame would not be at the start, where the head is looked for. Dropping the orphan and starting over lets the following frame keep its declaration. s2 begins s.Length characters into xmlParts, so the amount to drop is s.Length + iEndXCTIPIEndXCTIP.

If nothing is left after the drop, the repeated call finds no closing tag and returns false. A partial frame behind the orphan simply waits for more data. The visible difference for callers is that this input no longer raises an exception; whether anything relies on that error still has to be checked, though it seems unlikely. Tests should pin an orphan alone followed by a good chunk, an orphan and a frame in one chunk, and an orphan ahead of a declared frame. The comment that describes the throw becomes false and needs rewording.

@@ -5,8 +5,9 @@
  * each piece to text and appends it to the shared xmlParts buffer. ExtractMainTag cuts every
  * finished XCTIP element out of xmlParts, raising OnReadFrame with the whole frame and
  * OnXMLReceived with the declaration plus the trimmed inner content. Text without a closing tag
- * stays in xmlParts until later chunks complete it. After Dispose the stream is null, and incoming
- * data is ignored.
+ * stays in xmlParts until later chunks complete it. A closing tag with no opening tag before it
+ * belongs to a frame whose start was never received, so it is dropped together with the text ahead
+ * of it. After Dispose the stream is null, and incoming data is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -262,10 +263,16 @@
 				int iEndXCTIPIEndXCTIP = iEndXCTIPStart + END_TAG.Length;
 				int lenXCTIP2 = iEndXCTIPIEndXCTIP - iXCTIPStart;
 				int lenMessage = iEndXCTIPStart - iEndXCTIPIBeginXCTIP;
+				// A closing tag without an opening tag before it ends a frame whose start is
+				// missing. Everything up to and including that tag is dropped, and extraction
+				// starts over, so the next frame can still bring its own declaration. s2 begins
+				// s.Length characters into xmlParts, hence the offset.
+				if(iEndXCTIPStart > -1 && (iXCTIPStart == -1 || iEndXCTIPStart < iXCTIPStart)) {
+					xmlParts.Remove(0, s.Length + iEndXCTIPIEndXCTIP);
+					return ExtractMainTag(type);
+				}
 				// Nothing is extracted until a closing tag is present; a partial frame stays in
-				// xmlParts and false is returned. If a closing tag has no opening tag before it,
-				// iXCTIPStart is -1, the frame Substring throws, and the error is rethrown
-				// wrapped.
+				// xmlParts and false is returned.
 				if(iEndXCTIPStart > -1) {
 					message = s2.Substring(iEndXCTIPIBeginXCTIP, lenMessage);
 					// OnReadFrame receives the declaration plus the complete element, tags
